A text that uses a style has to accept the whole style. Font, size, colour, stroke and shadow are all written each time a style name is set, and again when the text wakes. A label that needs its own size or colour but should otherwise follow the style has to be corrected by hand after every change.

Let each text say which parts of its look the style controls, both as a saved setting and from code. Parts left out keep what the object has. Letting the style control a part again should take effect at once. Texts that don't use this must look as they do now.

The class treats a style as all or nothing. ApplyStyle looks up the style for m_StyleName, assigns the font if one is found, assigns the size if it is above zero, then assigns the colour and calls SetEffect once for the stroke and once for the shadow. Nothing on the text can hold any of that back, so whatever was set on the object for those parts is overwritten.

That hurts because it happens more than once. The StyleName setter applies the style, and so does Awake whenever a name is already present. A colour assigned from code before the text wakes is lost when it wakes. A colour assigned afterwards is lost at the next StyleName assignment. Some views do switch names at run time: HeroAdvanceView, for instance, chooses between "1_36_C001_4_C005" and "1_36_C014_4_C005" depending on whether two hp values match. Any label handled like that would need its private size or colour put back after every switch.

One way out is a new style for each deviation, but that makes the set of styles grow for what is really a property of one label. Another is a pair of override values, say an own colour and an own size. That would store the look twice, since the Text already has color and fontSize, and it would not cover the effects. The simplest fact to record is which parts the style may touch. The values themselves then stay where they already live, on the object.

I make that a flags enum nested in UIText, StylePart, with one member each for font, font size, colour, stroke and shadow, plus None and All. Five separate booleans would also work, but a single value is easier to pass around, and ApplyStyle can take it as an argument. Nesting it keeps the name from colliding with something elsewhere in the program. IconText derives from UIText, so I still have to check that it does not already have a member called AppliedParts or StylePart.

The setting is a serialized field, m_AppliedParts, initialised to All. Unity keeps a field's initialiser when the saved data has no entry for it, so existing prefabs come up with every part applied, as do texts created from code. How the field appears in the inspector depends on the editor in use for these texts. The inspector for Text probably does not draw fields of subclasses by itself, so the project's editor for m_StyleName, if there is one, may want a line for this too. If a mask control stores "everything" as -1, the bit tests still pass for all five parts.

The AppliedParts setter needs some care. Reapplying the whole style on each change would be shorter, but it has a nasty effect: leaving out the size would also reset a colour that code had just assigned. So the setter works out which parts are newly included and applies only those. Taking a part out therefore writes nothing to the text, and the part keeps the value it has at that moment. It does not go back to the prefab's value, which the text does not remember, and the property's comment says so.

Take a label saved with fontSize 28 and a style whose fontSize is 36. Today, setting StyleName to that style gives 36, and so does waking with the name already set. With AppliedParts at All without FontSize, both leave 28, while font, colour, stroke and shadow still come from the style. If code then sets AppliedParts to All, the newly included part is FontSize alone and the label goes to 36 straight away. A colour assigned by hand in between survives that step, and is replaced only when a style name is set again or the text wakes.

The stroke and shadow checks sit around the two SetEffect calls. Leaving either out means the call is not made, so an effect already on the object is neither recoloured nor moved. It will not be switched off either, which SetEffect probably does for a zero distance. Both effects take their colour from strokeColor, so that is still parsed once for the two of them. The font lookup moves inside its own check, so a text that keeps its font no longer asks the factory for one.

ApplyStyle's early return also covers an empty set of parts. Without that, taking a part away from a text with an unknown style name would log the "Text style not found" warning again although nothing was to be applied. The existing conditions stay, so before the factory is installed a newly included part changes nothing. It is then picked up by the next StyleName assignment, or on waking if the factory is there by then.

Tests should first pin the default: with AppliedParts untouched, a style sets all five parts exactly as before. Then, for each part, leaving it out should preserve that one value through both a StyleName change and Awake while the other four follow the style. Two more cases matter for the setter: including a part again applies it immediately and leaves a hand-set value in another part alone, and excluding a part alters nothing on the text. The existing callers only assign StyleName, so they need no change.

@@ -4,13 +4,30 @@
 /// <summary>
 /// A Text whose look comes from a text style: setting StyleName applies that style's font, size,
 /// colour, stroke (an Outline, or the Shadow-based outline effect already on the object) and
-/// shadow. A style name set on the prefab is applied when the text wakes.
+/// shadow. A style name set on the prefab is applied when the text wakes. AppliedParts limits
+/// which of these the style controls; the parts left out keep what the object has.
 /// </summary>
 public class UIText : Text
 {
     public static TextStyleFactory textStyleFactory;
 
+    /// <summary>
+    /// The parts of a text's look that a style can control.
+    /// </summary>
+    [System.Flags]
+    public enum StylePart
+    {
+        None = 0,
+        Font = 1,
+        FontSize = 2,
+        Color = 4,
+        Stroke = 8,
+        Shadow = 16,
+        All = Font | FontSize | Color | Stroke | Shadow
+    }
+
     [SerializeField] private string m_StyleName;
+    [SerializeField] private StylePart m_AppliedParts = StylePart.All;
 
     public string StyleName
     {
@@ -18,7 +35,22 @@
         set
         {
             m_StyleName = value;
-            ApplyStyle();
+            ApplyStyle(m_AppliedParts);
+        }
+    }
+
+    /// <summary>
+    /// The parts the style controls on this text. A part newly included is applied at once; a part
+    /// taken out keeps its current value, it does not go back to an earlier one.
+    /// </summary>
+    public StylePart AppliedParts
+    {
+        get { return m_AppliedParts; }
+        set
+        {
+            StylePart added = value & ~m_AppliedParts;
+            m_AppliedParts = value;
+            ApplyStyle(added);
         }
     }
 
@@ -27,16 +59,17 @@
         base.Awake();
         if (!string.IsNullOrEmpty(m_StyleName))
         {
-            ApplyStyle();
+            ApplyStyle(m_AppliedParts);
         }
     }
 
     /// <summary>
+    /// Applies the given parts of the current style and leaves the others alone.
     /// Before the factory is installed, or for a code it does not know, the text keeps its look.
     /// </summary>
-    private void ApplyStyle()
+    private void ApplyStyle(StylePart _parts)
     {
-        if (textStyleFactory == null || string.IsNullOrEmpty(m_StyleName))
+        if (_parts == StylePart.None || textStyleFactory == null || string.IsNullOrEmpty(m_StyleName))
         {
             return;
         }
@@ -47,20 +80,32 @@
             return;
         }
 
-        Font styleFont = textStyleFactory.GetFont(style.fontId);
-        if (styleFont != null)
+        if ((_parts & StylePart.Font) != 0)
         {
-            font = styleFont;
+            Font styleFont = textStyleFactory.GetFont(style.fontId);
+            if (styleFont != null)
+            {
+                font = styleFont;
+            }
         }
-        if (style.fontSize > 0)
+        if ((_parts & StylePart.FontSize) != 0 && style.fontSize > 0)
         {
             fontSize = style.fontSize;
         }
-        color = TextStyle.ParseColor(style.color);
+        if ((_parts & StylePart.Color) != 0)
+        {
+            color = TextStyle.ParseColor(style.color);
+        }
 
         Color effectColor = TextStyle.ParseColor(style.strokeColor);
-        SetEffect(true, TextStyle.ParseDistance(style.strokeEffectDistance), effectColor);
-        SetEffect(false, TextStyle.ParseDistance(style.shadowEffectDistance), effectColor);
+        if ((_parts & StylePart.Stroke) != 0)
+        {
+            SetEffect(true, TextStyle.ParseDistance(style.strokeEffectDistance), effectColor);
+        }
+        if ((_parts & StylePart.Shadow) != 0)
+        {
+            SetEffect(false, TextStyle.ParseDistance(style.shadowEffectDistance), effectColor);
+        }
     }
 
     /// <summary>
